The unit-price analysis table has a 其他 column in its header, but nothing ever fills it. Item rows leave it blank. Resource rows are printed only for labor, material and machinery (summary category 1, 2 or 3).

Any resource whose summary category is something else is silently dropped. It still uses up a row number, so the numbering shows a gap and its cost appears nowhere.

Such resources should instead print as their own rows, with their amount under 其他. The item row should show the total of those amounts in its 其他 cell, the same way it shows its 主材费.

The table is written cell by cell with no table reference, so every row has to emit exactly eighteen cells in header order. The header puts 其他 in column 14, right after 机械使用费 in column 13 and before 管理费. In the item rows of InitData, the cell between Jxf and Glf is a hard-coded empty string.

In InitCLInfo, each consumption entry is looked up in the resource summary and its Rcjlb picks a branch: "1" for labor, "2" for material, "3" for machinery. There is no final branch. The counter is incremented as soon as the summary lookup succeeds, before the category is examined.

So an entry whose category is not 1, 2 or 3 uses a number and writes no cells. The same happens when the summary entry has no Rcjlb at all. The row layout survives only because nothing is written for it. The visible result is a numbering gap, and the resource's amount vanishes from the report.

Take an item with two entries: one labor entry with Rcjhj 50, and one entry whose summary category is "4" with Rcjhj 20. Starting from 0, the item prints as row 1 and the labor entry as row 2. Number 3 is consumed silently, and the next item prints as row 4. The 20 shows up nowhere.

With the feature, row 3 exists. It shows the summary code and name, and its 20 sits in column 14. The item's own 其他 cell reads 20. The next item is still row 4, because the number was already being consumed.

I am adding a closing else branch to InitCLInfo rather than another "else if" for one specific code. I don't know which other category codes the data can carry. Catching everything that is not labor, material or machinery is exactly what a column called 其他 means, and it guarantees that every entry that consumes a number also produces a row.

That includes a summary entry missing Rcjlb, which probably reads back as null. It lands in the same branch, which seems better than hiding it.

The new row follows the machinery branch's shape exactly. It has index, code and name, three blank labor cells, six blank material cells, one blank machinery cell, the entry's Rcjhj in 其他, and then four blanks for 管理费, 税费, 利润 and 综合单价. That totals 3 + 3 + 6 + 1 + 1 + 4 = 18 cells.

The unit position among the material cells uses the plain AddToCell2("") call, as the other branches do, so the cell styling matches. There is no quantity column that fits a generic resource, so only the amount is shown. The code, name and amount are taken from the same sources as the machinery row.

For the item row, I want the 其他 cell to agree with the resource rows printed beneath it. I considered copying GetZCF, which selects "Qdxrcjhl/QdxrcjhlMx". But InitCLInfo iterates every child of Qdxrcjhl. If some children had another element name, the item total and the printed rows would disagree.

So the new summing helper walks the children of Qdxrcjhl exactly as InitCLInfo does. It resolves each one through FindRCJNode, skips entries that are not in the summary, and adds the Rcjhj of those whose category is outside 1, 2 and 3. Like GetZCF, it converts with ToSafeDecimal and returns an empty string for a zero total, so items without such resources keep a blank cell as today.

Nothing else about the output moves. Labor, material and machinery rows are untouched, and so are the other item-row cells. Numbering for every existing row stays the same, because the counter already advanced for these entries. The only difference a reader of the PDF sees is the new rows and the filled 其他 cells.

The header comment of the file and the summary comment of InitCLInfo both describe the column groups. They need one more clause each so they do not imply that other categories are dropped.

A test should build a QdBt with one leaf QdMx whose Qdxrcjhl holds a labor entry and a category-"4" entry, with Rcjhz entries matching both. It should check that the table holds three data rows numbered 1 to 3 and that every data row has eighteen cells.

It should also check that column 14 reads 20 in both the item row and row 3. A second case should have an entry whose RcjId is missing from the summary, and confirm it still prints nothing and takes no number.

@@ -2,7 +2,8 @@
  * Renders the unit-price analysis table (工程量清单单价分析表) as its own section under globalCache.chap.
  * Execute writes the title and the project-name line, then builds an 18-column table with a
  * three-row header. It then walks the QdBt tree: each leaf QdMx item becomes one row, followed by
- * one row for each resource it consumes, found by RcjId in the Rcjhz summary held in GRCJNode. No
+ * one row for each resource it consumes, found by RcjId in the Rcjhz summary held in GRCJNode.
+ * Resources outside the labor, material and machinery categories print under 其他. No
  * table is passed when cells are added, so call order alone places each cell, and every row must
  * emit exactly 18 cells or all later cells shift columns. GRCJNode must be assigned before
  * InitData runs, because FindRCJNode and GetZCF read it.
@@ -129,7 +130,9 @@
                     //机械使用费
                     pdfGenerate.AddToCell2_Right(row.ReadAttributeNullIfIsZero("Jxf", null), 1, 1);
                     //其他
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    // Sum of the item's resources that are neither labor, material nor machinery;
+                    // it matches the 其他 cells of the resource rows printed below.
+                    pdfGenerate.AddToCell2_Right(this.GetQTF(row), 1, 1);
                     //管理费
                     pdfGenerate.AddToCell2_Right(row.ReadAttributeNullIfIsZero("Glf", null), 1, 1);
                     //税费
@@ -155,8 +158,9 @@
         /// <summary>
         /// Emits one row for each Qdxrcjhl child whose RcjId matches an entry in the resource
         /// summary; unmatched entries are skipped and use no number. The summary entry's Rcjlb
-        /// picks the column group: "1" fills the three labor cells, "2" the material cells, and "3"
-        /// the machinery cell. Quantity Rcjhl and amount Rcjhj come from the item's own entry;
+        /// picks the column group: "1" fills the three labor cells, "2" the material cells, "3"
+        /// the machinery cell, and any other or missing category the 其他 cell, so every matched
+        /// entry prints a row. Quantity Rcjhl and amount Rcjhj come from the item's own entry;
         /// code, name, unit and price come from the summary entry.
         /// </summary>
         private int InitCLInfo(PDFGenerate pdfGenerate, XmlNode rootNode, int index)
@@ -282,6 +286,41 @@
                     //综合单价
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                 }
+                //其他（人工、材料、机械以外的资源）
+                else
+                {
+                    //序号
+                    pdfGenerate.AddToCell2(result.ToString());
+                    //编码
+                    pdfGenerate.AddToCell2(subNode.ReadAttribute("RcjBm", null));//子目编码
+                    //名称、规格型号
+                    pdfGenerate.AddToCell2_Left(subNode.ReadAttribute("Name", null), 1, 1);
+                    //人工费
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    //材料费
+                    // Six blanks for columns 7 to 12 and one for machinery put the amount in
+                    // column 14 under 其他.
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    //机械使用费
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    //其他
+                    pdfGenerate.AddToCell2_Right(row.ReadAttributeNullIfIsZero("Rcjhj", null), 1, 1);
+                    //管理费
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    //税金
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    //利润
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    //综合单价
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                }
             }
             return result;
         }
@@ -328,6 +367,32 @@
                     if (subNode != null && subNode.ReadAttribute("Rcjlb", null) == "2")
                         if (row1.ReadAttribute("Zyclbz", null) == "true")
                             result += row1.ReadAttribute("Rcjhj", null).ToSafeDecimal();
+                }
+            }
+            if (result == 0) { return ""; } else { return result.ToSafeString(""); }
+        }
+
+        /// <summary>
+        /// 获取其他费
+        /// </summary>
+        /// <param name="rootNode"></param>
+        /// <returns></returns>
+        private string GetQTF(XmlNode rootNode)
+        {
+            // Sums the Rcjhj of an item's consumption entries whose summary Rcjlb is not "1", "2"
+            // or "3". Like InitCLInfo it reads every child of Qdxrcjhl, so the total matches the
+            // 其他 rows printed for the item. A zero total returns an empty string.
+            decimal result = 0m;
+            XmlNode subqd = rootNode.SelectSingleNode("Qdxrcjhl");
+            if (subqd != null)
+            {
+                foreach (XmlNode row1 in subqd)
+                {
+                    XmlNode subNode = FindRCJNode(row1.ReadAttribute("RcjId", null));
+                    if (subNode == null) continue;
+                    string rcjlb = subNode.ReadAttribute("Rcjlb", null);
+                    if (rcjlb != "1" && rcjlb != "2" && rcjlb != "3")
+                        result += row1.ReadAttribute("Rcjhj", null).ToSafeDecimal();
                 }
             }
             if (result == 0) { return ""; } else { return result.ToSafeString(""); }
